Long attachment names come out badly today. When a sanitised name is over the length limit, the front of the name is thrown away, so the part a person recognises is the part that goes. The cut can also split an emoji in half. If one tail after the last dot is very long, most of the name can be lost. Making a name unique can push it past the same limit. A dotfile such as ".env" gets a counter in front of it. Names should keep their start and their real extension, stay whole characters, and stay within the limit after a duplicate is renamed.

Sanitise ends with a single length rule: if the cleaned name is longer than MaxLength (200), it returns safe[^MaxLength..], the last 200 characters. The comment above it says why. Keeping the tail keeps the extension, and a 250-character name loses its first 50. That protects the extension, but it pays for it with the most recognisable part of the name. A file called "Board minutes …" that runs long comes back starting somewhere in the middle of a sentence. The person reading the agent's output, or the CLI listing the folder, sees a name that no longer matches what was uploaded.

There are two more problems with that slice. It cuts by UTF-16 code unit, so if character 51 of a 250-character name is the low half of a surrogate pair, the result starts with a lone low surrogate. That is not valid UTF-16, and the name gets mangled once it is encoded for the file system. Also, "the last 200 characters" and "the extension" are the same thing only while the extension is short. For a name like "a." followed by 250 characters, Path.GetExtension reports everything after the dot as the extension, and the slice keeps only 200 characters of that tail. The "a" and the dot are gone.

MakeUnique has its own version of the length problem. It splits with Path.GetFileNameWithoutExtension and Path.GetExtension and builds $"{stem}-{suffix}{extension}". Nothing checks the result against MaxLength. Take a sanitised name of exactly 200 characters ending in ".pdf". If it is already taken, it becomes "…-2.pdf" at 202 characters, and the GUID fallback adds 33. The limit that Sanitise is careful about is lost on the very next call the store makes. The split also misreads dotfiles. For ".env" the stem is empty and the extension is ".env", so a second ".env" becomes "-2.env", a file whose name no longer starts with a dot.

What I want is one rule for length that both methods share. The suffix goes before the extension. If the whole thing is too long, the stem is shortened from its end. The extension stays intact unless it is too long to plausibly be an extension. The cut never lands between the halves of a surrogate pair. Sanitise is then just this rule with an empty suffix, and MakeUnique uses it with "-2", "-3" and so on, or with the GUID.

I considered keeping safe[^MaxLength..] and only nudging the start forward past a low surrogate. That fixes the broken character but keeps the loss of the name's start, which is the main complaint. I also considered truncating to the first 200 characters outright. That would drop the extension of every long name, and the extension is what the CLI's tools go by. Keeping the head of the stem plus the extension is the only option that serves both the reader and the tools.

The shared helper, FitToLength(name, suffix), first splits the name. If stem plus suffix plus extension fits within MaxLength, it returns them joined. With an empty suffix that is the original name exactly, so every name that fits today comes out unchanged. Only if it does not fit does the helper decide what counts as the extension. An extension longer than a new MaxExtensionLength of 16 characters, counting the dot, is treated as part of the stem. The helper then cuts the stem to MaxLength minus the suffix and the extension. The cut drops one more character when it would end on a high surrogate. That makes the check the mirror of the current bug: I am keeping a prefix, so the danger is a dangling high half at the end, not a low half at the start. Any room that may free up inside the limit is not an issue. Doing the long-extension check only on the overflow path matters. Otherwise "data.averyveryverylongext" would start getting "data.averyveryverylongext-2" from MakeUnique instead of "data-2.averyveryverylongext", and short names would change behaviour for no reason.

After the cut I trim trailing dots and spaces from the stem. Sanitise already trims them from the whole name, but a new cut can end on a dot. When there is no extension, that dot would be the last character of the file name, and Windows drops trailing dots. Runs of spaces are already folded to one underscore, so a trimmed stem can only become empty if the first 150 or more characters were all dots and lone spaces. In that case I fall back to the stem of FallbackName, which gives "attachment" or "attachment.pdf". That is the same fallback the method already uses when nothing survives.

Splitting the extension gets its own small helper. If Path.GetExtension returns the whole name, the name is all stem with no extension. That covers ".env" and also the empty string. Otherwise the stem is name[..^extension.Length]. A trailing dot has already been trimmed by the time MakeUnique sees a name. When there is no dot, GetExtension returns an empty string and the stem is the whole name, so "report" still becomes "report-2".

The reserved-device check stays where it is, before the length rule, and still looks at Path.GetFileNameWithoutExtension(safe). There is no interaction. A name whose stem is CON or COM1 reaches the cut only when its extension is long, and then the cut keeps the start, where the "_" is. A name long enough to be cut keeps a stem of well over a hundred characters, so it can never shorten into a device name. "con.txt" still becomes "_con.txt".

Two examples. A 250-character name ending in ".pdf" now yields its first 196 characters followed by ".pdf". Today it yields characters 51 through 250. The length is the same 200, but the kept part is the start. For MakeUnique with that 200-character result already taken, today's "…-2.pdf" has 202 characters. Now the stem loses two characters to make room, so the candidate is 200 characters, and so is each later candidate, because each one is fitted from the original name and not from the previous candidate. The GUID fallback is fitted the same way. The longest possible suffix, a dash and 32 hex digits, plus a 16-character extension still leaves well over a hundred characters of stem, so the cut length is never zero or negative.

Callers will see three differences. Over-long names keep their start rather than their end. Duplicates of long names stay within 200 characters. A duplicate dotfile ".env" becomes ".env-2" rather than "-2.env". Everything that fits today comes out of Sanitise exactly as before, and MakeUnique returns the same "report-2.pdf" for ordinary names. The store's MakeUnique(Sanitise(draft.FileName), …) call compiles and behaves as before for the common case. The comments on the Sanitise return and on the MakeUnique loop describe the old slice and the old formatting, so they have to say what the new rule does.

Tests should pin down several things. First, a 250-character name ending ".pdf" keeps its first 196 characters. Second, a name whose cut would fall just after a high surrogate comes out one character shorter and is still valid UTF-16. Third, "a." plus 250 characters keeps "a." at the front. Fourth, a name cut right after a run of dots has no trailing dot. Fifth, MakeUnique on a taken 200-character name returns 200 characters with "-2" before the extension. Sixth, MakeUnique on a taken ".env" returns ".env-2". Last, "report.pdf", "con.txt" and an empty input give exactly what they give today.

@@ -22,6 +22,12 @@
     /// the path is never the thing that fails.
     /// </summary>
     private const int MaxLength = 200;
+
+    /// <summary>
+    /// When a name has to be shortened, a tail after the last dot longer than this,
+    /// dot included, is treated as part of the stem rather than kept whole as an extension.
+    /// </summary>
+    private const int MaxExtensionLength = 16;
 
     /// <summary>Control characters and the other characters a file name cannot hold.</summary>
     [GeneratedRegex(@"[\x00-\x1F<>:""/\|?*]")]
@@ -62,9 +68,9 @@
             safe = "_" + safe;
         }
 
-        // The last 200 characters are kept so the extension survives. A 250-character name loses
-        // its first 50.
-        return safe.Length <= MaxLength ? safe : safe[^MaxLength..];
+        // Names that fit come back as they are. A longer one keeps the start of its stem and its
+        // extension, so a 250-character name ending ".pdf" keeps its first 196 characters and ".pdf".
+        return FitToLength(safe, string.Empty);
     }
 
     /// <summary>
@@ -81,10 +87,76 @@
     }
 
     /// <summary>
+    /// <paramref name="name"/> with <paramref name="suffix"/> placed before its extension, the
+    /// stem shortened from its end when the whole would run past <see cref="MaxLength"/>.
+    /// </summary>
+    /// <remarks>
+    /// Keeping the start of the stem keeps the part a person recognises, and keeping the
+    /// extension keeps the part the CLI's tools go by.
+    /// </remarks>
+    private static string FitToLength(string name, string suffix)
+    {
+        (string stem, string extension) = SplitExtension(name);
+
+        if (stem.Length + suffix.Length + extension.Length <= MaxLength)
+        {
+            return stem + suffix + extension;
+        }
+
+        // A long tail after the last dot is more likely the rest of the name than a real
+        // extension, so it is shortened along with everything before it.
+        if (extension.Length > MaxExtensionLength)
+        {
+            stem = name;
+            extension = string.Empty;
+        }
+
+        // Trailing dots and spaces are trimmed again, since the cut can end on one.
+        stem = CutWithoutSplittingPairs(stem, MaxLength - suffix.Length - extension.Length)
+            .TrimEnd('.', ' ');
+
+        // A stem that was nothing but dots up to the cut trims away entirely.
+        if (stem.Length == 0)
+        {
+            stem = Path.GetFileNameWithoutExtension(FallbackName);
+        }
+
+        return stem + suffix + extension;
+    }
+
+    /// <summary>
+    /// The name split before its last dot. A dotfile such as <c>.env</c> is all stem, so a
+    /// suffix lands after it rather than in front of it.
+    /// </summary>
+    private static (string Stem, string Extension) SplitExtension(string name)
+    {
+        string extension = Path.GetExtension(name);
+
+        return extension.Length == name.Length
+            ? (name, string.Empty)
+            : (name[..^extension.Length], extension);
+    }
+
+    /// <summary>
+    /// The first <paramref name="length"/> characters of <paramref name="text"/>, one fewer
+    /// when the cut would fall between the two halves of a surrogate pair.
+    /// </summary>
+    private static string CutWithoutSplittingPairs(string text, int length)
+    {
+        if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+        {
+            length--;
+        }
+
+        return text[..length];
+    }
+
+    /// <summary>
     /// <paramref name="name"/> if nothing else already has it, otherwise
     /// <c>name</c> with <c>-2</c> before its extension, counting up until one is
     /// free. Put back rather than silently replacing, because the picker lets two
-    /// files arrive with the same name.
+    /// files arrive with the same name. Each candidate is held to the same length
+    /// limit as a sanitised name, by shortening the stem.
     /// </summary>
     public static string MakeUnique(string name, ISet<string> taken)
     {
@@ -94,13 +166,12 @@
             return name;
         }
 
-        string stem = Path.GetFileNameWithoutExtension(name);
-        string extension = Path.GetExtension(name);
-
-        // "report.pdf" tries "report-2.pdf", then "report-3.pdf", and so on up to "-9999".
+        // "report.pdf" tries "report-2.pdf", then "report-3.pdf", and so on up to "-9999", and
+        // ".env" tries ".env-2". Each candidate is fitted from the original name, so a taken
+        // 200-character name gives 200-character candidates.
         for (int suffix = 2; suffix < 10_000; suffix++)
         {
-            string candidate = $"{stem}-{suffix}{extension}";
+            string candidate = FitToLength(name, $"-{suffix}");
 
             if (!taken.Contains(candidate))
             {
@@ -109,7 +180,7 @@
         }
 
         // Once every numbered candidate is taken, a GUID suffix is used.
-        return $"{stem}-{Guid.NewGuid():N}{extension}";
+        return FitToLength(name, $"-{Guid.NewGuid():N}");
     }
 
     /// <summary>
